The laboratory identity and referring doctor updates both have to carry the Version the editor last read, but only the patient test checks what happens when that Version is out of date. If the server stopped refusing such an update for the other two, one person's save could silently overwrite another's and these tests would still pass. Please cover out-of-date edits for the laboratory and for doctors as well: refused in the same way as for a patient, with the first save left intact. For all three records, also show that the same change succeeds after a fresh read.

Three kinds of record in this class are saved with a Version: the laboratory identity, patients and referring doctors. The patient test sends an edit with the Version from creation after another edit has already used it, and expects a 409 with changed_by_someone_else. The doctor test stops at showing that a successful edit hands back a different Version. The laboratory test only shows that a read agrees with the Version returned by the save. Neither tries to save from an old read, so neither would notice if the Version were ignored.

For the laboratory there is a practical reason for the gap. PutLab always fetches the laboratory immediately before writing and puts that Version in the request. This is the right default, since the fixture's data is shared and earlier tests may have saved any number of times, but it also means that no caller can play the person who opened the form too early. The helper needs a way to accept an older read.

I give PutLab an optional last parameter, readEarlier, of type LaboratoryDto. When it is absent the helper reads as it does today, so the existing calls send what they always sent. When it is present, its Version goes into the request and no extra read happens. I prefer passing the whole DTO to passing a bare version number because a test naturally holds the DTO from its own GET, and the call then says what the scenario is: this save comes from that earlier read. The alternative is to build an UpdateLaboratoryRequest by hand in the new test, but that repeats the blank fields and the fixed email which PutLab exists to hide.

The refusal is then checked for three records, so I move the pair of status and code into a small helper, AssertStale, and let the patient test use it too. It compares exactly what the patient test compares now, both the Conflict status and the code, so nothing becomes looser. Checking the code matters because a 409 alone is ambiguous: a doctor whose details are already taken is also a conflict, and a test that looked only at the status could pass for the wrong reason.

Take the laboratory with concrete values. Suppose it is saved as Stale Lab and read, and that read is kept as opened. A save as Stale Lab First from opened is accepted and moves the Version on. With the present PutLab, a following save as Stale Lab Second would fetch the new Version first and succeed, so the conflict can never arise. With readEarlier set to opened, the second save carries the old Version and should be refused. A read afterwards must still give Stale Lab First, the phone 0750 123 4567 and the Version from the first save.

The second save also changes the phone, to 0750 765 4321. That way the read after the refusal covers two fields, and a partial write would show up in either of them. Comparing the Version as well pins that a refused save does not quietly move it. The test begins with a save of its own so that it does not depend on whether another test has already configured the laboratory. Each later save uses a different name, which matters because a store may well leave the Version alone when nothing has changed.

For doctors the same story needs no helper change, because SaveDoctorRequest already takes Version through a with expression. A doctor is created as a GP, edited to Internist from the created Version, then edited to Surgeon from that same created Version. The last one must be refused, and the search must still return Internist with the first edit's Version. I write this as a separate test instead of extending the existing one, whose name says the doctor is edited once. The new doctor has its own name and phone, so the existing search for ahmad should still find a single record.

Refusal is only half of the behaviour. An editor who is turned away has to be able to read again and save, so each of the three scenarios ends by sending the refused change with a fresh Version and expecting success. For the patient, age 32 is refused while 31 stays stored, as the test already asserts. The read that proves 31 now also supplies the Version for the retry, after which AgeNow is 32. Without this step, a server that refused every second edit would satisfy the stale checks.

One assumption needs checking when the tests run: that the laboratory and doctor endpoints use the same changed_by_someone_else code as patients. The shared Version convention makes this probable, but these lines prove it only for patients. If either endpoint answers differently, the new tests will expose it, and the right response is to look at the endpoint before touching the assertion.

Finally, two comments would become untrue if left alone. The opening description says that every laboratory update carries the current Version, and the comment inside PutLab says the update must carry the Version just read. Both now allow for the deliberate exception, and the summary on PutLab explains what readEarlier is for, so that nobody passes it by accident in an ordinary save.

@@ -3,9 +3,10 @@
  * departments, the archive, patients and referring doctors through the hosted API, starting from
  * the first administrator. Each test signs in with api.AdminAsync and sends requests. It then
  * checks either the DTO returned through the Http.Ok helper or the error code that Code reads from
- * the JSON body. PutLab reads the laboratory before writing so that every update carries the
- * current Version. The ApiFixture, and so its data, is shared by every test in the class. For that
- * reason each test makes its own records with distinct names and phone numbers.
+ * the JSON body. PutLab reads the laboratory before writing so that an update carries the current
+ * Version, unless a test hands it an older read on purpose. The ApiFixture, and so its data, is
+ * shared by every test in the class. For that reason each test makes its own records with distinct
+ * names and phone numbers.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -42,16 +43,24 @@
     /// <summary>
     /// Saves the laboratory identity with the given name, phone and language, leaving three text
     /// fields blank and the email fixed. The defaults make a request that passes validation, so a
-    /// caller changes only the field it means to test.
-    /// </summary>
-    private static async Task<HttpResponseMessage> PutLab(HttpClient admin, string name, string phone = "0750 123 4567", string language = "ku")
-    {
-        // The update must carry the Version just read. Reading it here keeps PutLab usable however
-        // many saves earlier tests in the class have made.
-        var current = (await admin.GetFromJsonAsync<LaboratoryDto>("/api/laboratory"))!;
+    /// caller changes only the field it means to test. Passing readEarlier sends the Version of
+    /// that read instead of a fresh one, so a test can play an editor who is out of date.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PutLab(HttpClient admin, string name, string phone = "0750 123 4567", string language = "ku", LaboratoryDto? readEarlier = null)
+    {
+        // An accepted update must carry the current Version. Reading it here by default keeps
+        // PutLab usable however many saves earlier tests in the class have made.
+        var current = readEarlier ?? (await admin.GetFromJsonAsync<LaboratoryDto>("/api/laboratory"))!;
         return await admin.PutAsJsonAsync("/api/laboratory",
             new UpdateLaboratoryRequest(name, "", "", "", phone, "lab@example.com", language, current.Version));
     }
+
+    /// <summary>
+    /// Checks that an edit was refused because the record has been saved since the Version it
+    /// carries was read, which is a 409 with changed_by_someone_else.
+    /// </summary>
+    private static async Task AssertStale(HttpResponseMessage r) =>
+        Assert.Equal((HttpStatusCode.Conflict, "changed_by_someone_else"), (r.StatusCode, await Code(r)));
 
     /// <summary>
     /// Builds a new male patient aged 30 in unit y, with version 0 for a create. Setting confirmed
@@ -77,6 +86,24 @@
         // The read must agree with what the save returned, Version included.
         var read = (await admin.GetFromJsonAsync<LaboratoryDto>("/api/laboratory"))!;
         Assert.Equal(("Identity Lab", "0750 123 4567", saved.Version), (read.Name, read.Phone, read.Version));
+    }
+
+    [Fact]
+    public async Task Laboratory_edit_from_a_stale_read_is_refused_and_changes_nothing()
+    {
+        using var admin = await api.AdminAsync();
+        await Ok<LaboratoryDto>(PutLab(admin, "Stale Lab"));
+        // Both saves below start from this one read, as two people with the same form open would.
+        var opened = (await admin.GetFromJsonAsync<LaboratoryDto>("/api/laboratory"))!;
+        var first = await Ok<LaboratoryDto>(PutLab(admin, "Stale Lab First", readEarlier: opened));
+        Assert.NotEqual(opened.Version, first.Version);
+        await AssertStale(await PutLab(admin, "Stale Lab Second", phone: "0750 765 4321", readEarlier: opened));
+        // Nothing of the refused save is stored, and the Version has not moved either.
+        var kept = (await admin.GetFromJsonAsync<LaboratoryDto>("/api/laboratory"))!;
+        Assert.Equal(("Stale Lab First", "0750 123 4567", first.Version), (kept.Name, kept.Phone, kept.Version));
+        // The same change is accepted once it is sent from a fresh read.
+        var retried = await Ok<LaboratoryDto>(PutLab(admin, "Stale Lab Second", phone: "0750 765 4321"));
+        Assert.Equal(("Stale Lab Second", "0750 765 4321"), (retried.Name, retried.Phone));
     }
 
     [Fact]
@@ -209,8 +236,12 @@
         var edited = await Ok<PatientDto>(admin.PutAsJsonAsync($"/api/patients/{first.Id}", Patient("Test Patient", first.Version) with { AgeValue = 31 }));
         Assert.Equal(31, edited.AgeNow);
         var stale = await admin.PutAsJsonAsync($"/api/patients/{first.Id}", Patient("Test Patient", first.Version) with { AgeValue = 32 });
-        Assert.Equal((HttpStatusCode.Conflict, "changed_by_someone_else"), (stale.StatusCode, await Code(stale)));
-        Assert.Equal(31, (await admin.GetFromJsonAsync<PatientDto>($"/api/patients/{first.Id}"))!.AgeValue);
+        await AssertStale(stale);
+        // Reading again gives the stored age and the Version with which the refused edit succeeds.
+        var current = (await admin.GetFromJsonAsync<PatientDto>($"/api/patients/{first.Id}"))!;
+        Assert.Equal(31, current.AgeValue);
+        var retried = await Ok<PatientDto>(admin.PutAsJsonAsync($"/api/patients/{first.Id}", Patient("Test Patient", current.Version) with { AgeValue = 32 }));
+        Assert.Equal(32, retried.AgeNow);
     }
 
     [Fact]
@@ -232,4 +263,20 @@
         Assert.Equal("Internist", edited.Specialty);
         Assert.NotEqual(doctor.Version, edited.Version);
     }
+
+    [Fact]
+    public async Task Referring_doctor_edit_from_a_stale_read_is_refused_and_changes_nothing()
+    {
+        using var admin = await api.AdminAsync();
+        var request = new SaveDoctorRequest("Dr Twice Edited", "GP", "0770 444 5566", "Clinic");
+        var opened = await Ok<DoctorDto>(admin.PostAsJsonAsync("/api/doctors", request));
+        // The first edit uses up the Version from creation, so the second one arrives too late.
+        var first = await Ok<DoctorDto>(admin.PutAsJsonAsync($"/api/doctors/{opened.Id}", request with { Specialty = "Internist", Version = opened.Version }));
+        await AssertStale(await admin.PutAsJsonAsync($"/api/doctors/{opened.Id}", request with { Specialty = "Surgeon", Version = opened.Version }));
+        var kept = (await admin.GetFromJsonAsync<List<DoctorDto>>("/api/doctors?q=twice"))!.Single();
+        Assert.Equal(("Internist", first.Version), (kept.Specialty, kept.Version));
+        // The same change is accepted once it carries the Version just read.
+        var retried = await Ok<DoctorDto>(admin.PutAsJsonAsync($"/api/doctors/{opened.Id}", request with { Specialty = "Surgeon", Version = kept.Version }));
+        Assert.Equal("Surgeon", retried.Specialty);
+    }
 }
